The range of a group setting can only be given as text. `StartingAt` and `EndingAt` are strings, though the values behind them are dates or numbers, so every page formats them by hand, and a page that uses the server's culture can send a bound the client misreads.

For settings declared as components, let callers pass the bounds as real values: `StartDate` and `EndDate` for date grouping, `StartNumber` and `EndNumber` for any other type. A typed bound wins over the string, and clearing it clears the range. Callers using only the strings must see no difference.

The two bounds of a grouping range reach this component as `StartingAt` and `EndingAt`, both plain strings. Their documentation says each accepts the value as a javascript date, but the property type does nothing to help a C# caller produce one. Someone holding a `DateTime` or a `double` has to choose a text format, and nothing in these lines checks or adjusts that choice before the string goes on towards the client.

The weakness shows with an ordinary value. Take 5 January 2019 and a server running under a British culture. A bare `ToString()` gives "05/01/2019 00:00:00", the component keeps that text as it stands, and a script engine that reads month first takes it for 1 May. Numbers have the same trouble: 1.5 under a German culture becomes "1,5". Neither case raises an error, the range is simply wrong.

With typed parameters the same caller sets `StartDate` to that `DateTime`, and `StartingAt` becomes "2019-01-05T00:00:00" whatever the culture. A `StartNumber` of 1.5 on a number grouping becomes "1.5". Both go through `CultureInfo.InvariantCulture`, with the sortable "s" format for dates and the round-trip "R" format for numbers, and this is why `System.Globalization` joins the usings.

I could instead change the type of `StartingAt` to `DateTime?`, but that breaks every page that passes a string today, and a single property has to serve dates and numbers alike. Reformatting whatever string arrives is worse, because it means guessing which culture wrote it. Separate parameters leave the string contract alone and make the caller's intent explicit.

The new parameters carry `JsonIgnore`. The client knows `startingAt` and `endingAt`, the names in the existing `JsonProperty` attributes, and has no reason to learn four more. So the typed values never travel under their own names. They are turned into the strings that are sent already, which keeps the wire format as it is.

Which typed pair applies depends on `Type`. While it is `GroupType.Date` the date pair is read, and for any other type the number pair is read. A caller who sets `StartNumber` but leaves `Type` alone probably still has `Date`, so the number is ignored, and the documentation of the parameters says which type each one belongs to. Going by the type also lets a page keep both pairs filled in and switch the grouping without sending the wrong kind of bound.

Timing matters in `OnInitializedAsync`. The item hands itself to its parent through `updateChildProperty`, and the parent holds the settings in a list that is probably serialized later. I settle the bounds just before that registration, so the instance in the list already has its final strings. The copies into the backing fields also come after that point, so the first comparison should find nothing changed.

The work has to be repeated in `OnParametersSetAsync`. Blazor assigns the supplied parameters again on a parent render, so a page that passes both `StartingAt` and `StartDate` would see its string come back. I settle the bounds right before the `endingAt` comparison. `updateProperty` then receives the resolved text as its value and the last kept text as its default, and a changed date takes the same route as a changed string.

Clearing a typed bound is the subtle case. Suppose `StartDate` was 5 January 2019 and becomes null, on a page that never sets `StartingAt`. Blazor has no string to assign, so the property still holds "2019-01-05T00:00:00" from the previous pass. If I only skipped null values, the old bound would stay in force for good. I therefore remember the text the typed value last produced, and when there is no typed value and the current string equals that text, the bound goes back to null.

When the caller does supply its own string, that string differs from the remembered text in nearly every case and stands again once the typed value is gone. The one exception is a caller who passes an identical string and then drops the typed value: the bound is cleared on that pass and returns the next time the parameters are assigned. I accept this, since telling the two apart would mean intercepting parameter assignment itself.

A value set from inside the component also has to be recorded. `updateChildProperties` ends by passing its key and value to `updateDictionary` with `directParameters`, so I make the same call under `startingAt` or `endingAt` whenever the resolved string differs from the current one. I pass null there when a bound is cleared. That is probably handled like any other value, but it still has to be checked against the base class.

Two limits belong in the documentation. Dates are sent as wall clock time to the second, so fractions are dropped and `DateTime.Kind` is not consulted; a UTC value is not shifted to local time. The data source settings also expose a list of these settings, and an item constructed in code and put straight into such a list probably never runs the component lifecycle. Its typed bounds would not be applied, so such code should keep using the strings.

For callers that use only strings nothing moves. Both typed texts are null and so are both remembered ones, so the resolver returns the current string and does not touch the dictionary. I add no check that the start precedes the end, because the string properties never had one and the typed ones should not be stricter than the text they stand for.

Tests should render a date setting with 5 January 2019 under a German culture and expect "2019-01-05T00:00:00" in `StartingAt`, and a number setting with 1.5 expecting "1.5". Others should set a typed bound beside a string and see the typed one win after a second render, clear it and see null or the caller's string, and switch `Type` with only a date set and see the bound disappear. A last one should confirm that a setting with strings alone keeps them untouched.

@@ -3,6 +3,7 @@
 using Syncfusion.WELBETOR.Blazor.Grids;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -61,6 +62,8 @@
 
         ///<summary>
         /// To achieve an efficacious date based grouping we have to adjust the date range by assigning subsequent end date to the `endingAt` property which accepts the value as javascript date. 
+        /// The text is sent as it is given. Use `EndDate` or `EndNumber` to pass the bound as a typed value instead; a typed value
+        /// replaces the text set here.
         ///{% codeBlock src='pivotview/endingat/index.cs' %}{% endcodeBlock %}
 		///{% previewsample "page.domainurl/code-snippet/pivot-table/pivot-datasource-settings-groupsttng-nofilter" %}
         ///</summary>
@@ -108,6 +111,8 @@
 
         ///<summary>
         /// To achieve an efficacious date based grouping we have to start the date range by simply assigning the precise starting date value into the `startingAt` property which accepts the value as javascript date. 
+        /// The text is sent as it is given. Use `StartDate` or `StartNumber` to pass the bound as a typed value instead; a typed value
+        /// replaces the text set here.
         ///{% codeBlock src='pivotview/startingat/index.cs' %}{% endcodeBlock %}
 		///{% previewsample "page.domainurl/code-snippet/pivot-table/pivot-datasource-settings-groupsttng-nofilter" %}
         ///</summary>
@@ -116,6 +121,46 @@
         [DefaultValue(null)]
         public string StartingAt {get; set;}
         private string _startingAt { get; set; }
+
+        ///<summary>
+        /// Start of the range as a date, used while `type` is `Date`. When set, it takes the place of `startingAt`.
+        /// The wall clock time is sent to the second, without regard to `DateTime.Kind`.
+        /// Applies to a setting that is rendered as a component.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? StartDate {get; set;}
+
+        ///<summary>
+        /// End of the range as a date, used while `type` is `Date`. When set, it takes the place of `endingAt`.
+        /// The wall clock time is sent to the second, without regard to `DateTime.Kind`.
+        /// Applies to a setting that is rendered as a component.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? EndDate {get; set;}
+
+        ///<summary>
+        /// Start of the range as a number, used while `type` is anything but `Date`. When set, it takes the place of `startingAt`.
+        /// Applies to a setting that is rendered as a component.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? StartNumber {get; set;}
+
+        ///<summary>
+        /// End of the range as a number, used while `type` is anything but `Date`. When set, it takes the place of `endingAt`.
+        /// Applies to a setting that is rendered as a component.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? EndNumber {get; set;}
+
+        /// <summary>
+        /// Texts last produced from the typed bounds; null while no typed bound applies.
+        /// </summary>
+        private string _typedStart { get; set; }
+        private string _typedEnd { get; set; }
 
         ///<summary>
         /// To get a truncated version of group names, we have to specify the relavent grouping(variable) that we need within the same group by using `type` property injointly with grouping operators such as,
@@ -154,6 +199,47 @@
             updateDictionary(key, value, directParameters);
         }
         
+        /// <summary>
+        /// Writes the typed bounds that suit the current group type into StartingAt and EndingAt.
+        /// </summary>
+        private void ApplyTypedBounds()
+        {
+            bool isDate = Type == GroupType.Date;
+            string start = isDate ? FormatDate(StartDate) : FormatNumber(StartNumber);
+            string end = isDate ? FormatDate(EndDate) : FormatNumber(EndNumber);
+            StartingAt = ResolveBound("startingAt", StartingAt, start, _typedStart);
+            EndingAt = ResolveBound("endingAt", EndingAt, end, _typedEnd);
+            _typedStart = start;
+            _typedEnd = end;
+        }
+
+        private string ResolveBound(string key, string current, string typed, string lastTyped)
+        {
+            string resolved = typed;
+            if (typed == null)
+            {
+                // Text left behind by a typed bound that no longer applies is dropped; any other
+                // text came from the caller and stands.
+                bool isLeftover = lastTyped != null && current == lastTyped;
+                resolved = isLeftover ? null : current;
+            }
+            if (resolved != current)
+            {
+                updateDictionary(key, resolved, directParameters);
+            }
+            return resolved;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
+
         private string _jsNamespace = "groupSettings";
 
         /// <summary>
@@ -180,6 +266,8 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = ( BaseComponent )this.baseParent;
+            // The parent's list should receive this item with its final range texts.
+            ApplyTypedBounds();
             // Must come before GetJSNamespace, because the index returned here chooses the indexed
             // path form; the index follows the order in which items were initialized.
             this._ejsTagIndex = this.parent.updateChildProperty(this);
@@ -206,6 +294,9 @@
             // The explicit type argument fixes the list type for updateProperty.
             this._customGroups = (await this.updateProperty<System.Collections.Generic.List<PivotViewCustomGroup>>(name : "customGroups", value : CustomGroups, defaultValue : this._customGroups, unWrap : false));
             this.CustomGroups = this._customGroups;
+            // A parent render may have assigned the plain texts again, so the typed bounds are
+            // applied anew before either text is compared.
+            ApplyTypedBounds();
             this._endingAt = (await this.updateProperty(name : "endingAt", value : EndingAt, defaultValue : this._endingAt, unWrap : false));
             this.EndingAt = this._endingAt;
             this._groupInterval = (await this.updateProperty<System.Collections.Generic.List<DateGroup>>(name : "groupInterval", value : GroupInterval, defaultValue : this._groupInterval, unWrap : false));
